In a print layout, detail texts from yazdirayar2det2 are printed exactly as typed, so a sentence such as "We received {tutar} from {cariadi}" cannot carry data from the movement being printed. The values have to be placed as separate boxes around the words, and they never line up with the sentence. Let a detail text contain party, movement and balance fields in braces, named like the matching layout element without its gen_ prefix, and print the record's value there. Texts without such fields, and names that are not recognised, must print as they do now.

The detail rows come from yazdirayar2det2 as a pair, baslik for the layout and deger for the text. The loop copies deger into baslik_text with a plain ToString, and later baslik_text goes unaltered into c1.Text just before RenderDirect places the box. Nothing on that path looks at the movement, and the comment above the loop says as much: the text is the fixed deger value rather than record data.

That is a real limit for a receipt, whose natural form is a sentence with an amount and a name inside it. Each box has a fixed position and size, so a separate value box dropped between two fixed boxes leaves a gap for a short name and overlaps for a long one. The fix has to let the value flow inside the text, which means filling it in before c1.Text is set.

I use braces with a word inside, and take the names from the existing element types minus gen_, so someone who already builds layouts has only one rule to learn. baslik is the slash-separated string, while deger is a column of its own, so braces in the text cannot disturb the layout fields. No table or stored format changes. The eleventh layout field, read into baslik_ek, might look like a place for a field name, but it would allow one value per box at best and rows already saved may hold something there.

For the substitution I prefer one Regex.Replace pass with a MatchEvaluator over a chain of string.Replace calls. A chain would scan values it has just inserted, so a party whose name happened to contain {tutar} would have that expanded too. The evaluator also works only on demand: the amount in words and the balance texts are computed for a detail text only when it names them, so a layout without fields does no extra formatting. It is a lambda inside the handler because the values are locals there, and a separate method would need a very long parameter list.

Take a deger of "No: {ceksenetno}" and a movement whose cs_no is "00417". Today the page shows "No: {ceksenetno}", braces included. With the new lines the evaluator receives ceksenetno, returns cs_no, and the page shows "No: 00417". Take "Ref {abc}" as the second case: it prints as "Ref {abc}" today and still does, because the default branch hands back the whole match.

Some edges follow from the pattern and the switch. Names are case-sensitive and allow no spaces, so {Tutar} and { tutar } stay as typed. An empty cs_tarih gives an empty string instead of reaching Convert.ToDateTime, which would throw on it. The party variables are probably empty when the movement belongs to no party, so {carikod} would then vanish, while {faturaadres} would leave a line break and " / ", because the address is assembled from its parts regardless. A filled-in text can also be longer than its box, and the layout author has to allow for that. The one visible change for existing layouts is a text that already contains a recognised name in braces, which is unlikely and is exactly what the feature is meant to act on.

I leave out the date, time, delivery and description inputs from the print panel. They are probably switched on according to the general elements a layout places, so a name used only in a detail text could point at an input the user is unable to fill. Supporting them would mean changing that logic as well, and it is a separate step. The comments on the detail query and above the loop also need to change, since deger is no longer always printed literally.

A test should print one layout with a known movement and pin down four things: a text without braces comes out identical, a recognised name gives the record's value, an unknown name keeps its braces, and two fields in one text are both filled. A party name containing {tutar} is worth adding, because it guards the single pass. An empty cs_tarih with {ceksenetkestarih} should print nothing in that spot and must not throw.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using C1.C1Excel;
 using C1.Win.C1FlexGrid;
@@ -174,7 +175,8 @@
             da2h.Fill(dt2h);
 
             // Each yazdirayar2det2 row pairs a layout string (baslik) with fixed text (deger).
-            // These rows become the detail elements of the second loop.
+            // These rows become the detail elements of the second loop, which also fills in any
+            // record fields written in braces inside deger.
             SqlDataAdapter da3h = new SqlDataAdapter("select baslik,deger from yazdirayar2det2 where anaid=@anaid", baglan1);
             da3h.SelectCommand.Parameters.AddWithValue("@anaid", dt1h.Rows[0]["id"]);
             DataTable dt3h = new DataTable();
@@ -430,8 +432,45 @@
             Int32 baslik_backgroundcolor = 0;
             string baslik_ek = "";
 
-            // Detail elements use the same eleven-field layout string, but their text is the fixed
-            // deger value rather than record data.
+            // Resolves a field written in braces, such as {tutar}. The names are the party,
+            // movement and balance element types without their gen_ prefix. An unknown name is
+            // returned with its braces, so it prints as typed.
+            MatchEvaluator alanDegeri = eslesme =>
+            {
+                switch (eslesme.Groups[1].Value)
+                {
+                    case "carikod": return carikodu;
+                    case "cariadi": return fiyatbasligi2;
+                    case "unvan": return fiyatbasligi;
+                    case "faturaadres": return cariadres + Environment.NewLine + car_ilce + " / " + car_sehir;
+                    case "vd": return car_vd;
+                    case "vn": return car_vn;
+                    case "tel1": return car_telefon1;
+                    case "tel2": return car_telefon2;
+                    case "eposta": return car_eposta;
+                    case "web": return car_web;
+                    case "bilgi1": return car_bilgi1;
+                    case "bilgi2": return car_bilgi2;
+                    case "bilgi3": return car_bilgi3;
+                    case "bilgi4": return car_bilgi4;
+                    case "bilgi5": return car_bilgi5;
+                    case "islem": return aciklama;
+                    case "yer": return aciklama2;
+                    case "tutar": return Zalsatia.paraformatliGosterim2(tutar);
+                    case "ceksenetno": return cs_no;
+                    case "ceksenetkestarih": return cs_tarih == "" ? "" : Convert.ToDateTime(cs_tarih).ToShortDateString();
+                    case "cekbanka": return cs_banka;
+                    case "yazitutar": return Zalsatia.yaziyaCevir(tutar, islemptYaz);
+                    case "paraturu": return Zalsatia.paraBirimiSimgesi(islemptYaz);
+                    case "oncekibakiye": return Zalsatia.paraformatliGosterim2(oncekiBakiye_altYaz);
+                    case "sonbakiye": return Zalsatia.paraformatliGosterim2(sonBakiye_altYaz);
+                    case "bakiyeparaturu": return Zalsatia.paraBirimiSimgesi(bakiyept_altYaz);
+                    default: return eslesme.Value;
+                }
+            };
+
+            // Detail elements use the same eleven-field layout string, but their text is the
+            // deger value, with any fields in braces replaced by record data.
             for (int i = 0; i <= dt3h.Rows.Count - 1; i++)
             {
                 baslik_text = dt3h.Rows[i]["deger"].ToString();
@@ -467,7 +506,7 @@
                     if (baslik_fontstyle == "n") c1.Style.FontBold = false;
                     c1.Style.TextColor = Color.FromArgb(baslik_fontcolor);
                     c1.Style.BackColor = Color.FromArgb(baslik_backgroundcolor);
-                    c1.Text = baslik_text;
+                    c1.Text = Regex.Replace(baslik_text, @"\{(\w+)\}", alanDegeri);
                     doc.RenderDirect(konum_x, konum_y, c1);
                 }
 
